The configuration tests can pass without proving what they claim. The two external siren tests only check that the siren is gone at the end, never that it came in with the first file, so a siren lost on saving or opening goes unnoticed. The round trip test would also pass if the programmed pattern never reached the file. The tests should establish these starting points, check that a siren survives saving and opening, and check that files opened one after another into the same configuration each save back unchanged, with and without a lightbar. Every existing check stays.

The siren tests share a shape. They open the template without a lightbar, set HasExternalSiren to true on the controller, save, assemble the saved bytes into the same configuration, then assemble something without the siren and assert that the flag is false. Nothing between the assignment and the final Assert.False looks at the flag. The tests are meant to catch a siren left over from an earlier file, but they never show that the earlier file has one.

Suppose assembling a file always sets the flag to false. Under the present lines the flag goes from true to false when the saved bytes are assembled, the template leaves it false, and Assert.False passes. The test is green while every file with an external siren loses it on opening. With the flag asserted right after the first file is opened, the same fault gives false where true is expected, and the test stops there.

Where that assertion sits matters. If I only add Assert.True after the present second AssembleSystem call, it can be satisfied by the assignment made a line earlier on the same configuration, should assembling leave the flag alone. That proves nothing about the file. So the file with the siren is built from one configuration, and the test opens the bytes in a fresh one. The only way the flag becomes true there is through the file itself, assuming a fresh configuration starts without the siren.

Both tests need the same file, and so does a new case, so building it belongs in one helper, FileWithExternalSiren. It does what the tests do inline today: open the template, set the flag, save. The File > New test then reads as open the file, confirm the siren, call AssembleSystem without arguments, confirm it is gone. Its final assertion stays as it is.

The round trip test has a similar hole. It programs a lighthead with DoubleFlash75, saves, and asserts that opening and saving again gives the same bytes. If UpdatePatternMaskInstruction did nothing, or the build dropped the instruction, saved would equal the file of the unprogrammed bar. That file may well round trip, so Assert.Equal passes. Asserting that saved differs from the unprogrammed file turns that into a failure, because the two byte arrays would then be equal where a difference is required.

To get the unprogrammed file I could save the controller once before programming it. I prefer not to, because Save also renumbers the flash patterns through SetFlashPatternId, and an extra save ahead of the programming changes the very sequence the test is about. Building a second configuration the same way keeps the tested one untouched. That is why the solo bar setup moves into NewWithSoloBar, along with the comment that explains it. The constructor arguments and the template name stay identical.

The siren flag is also only one piece of state that can survive from one file to the next. The existing comment says the shell opens every file into its one configuration, so anything the assembling forgets to reset can leak into the user's next save. In the test that opens a file without the siren, I add a comparison of the whole saved file against the same template opened in a fresh configuration. That catches leftovers beyond the flag, without having to list which properties might leak.

Two new cases cover what the present ones leave out. The first goes in the opposite direction: a configuration that holds the template without the siren opens the file with it, the flag must become true, and saving must give back the same bytes. It also asserts false before the second file, so the change of value is tied to that file. The second alternates between a solo bar file and one without a lightbar, in both directions, and expects each to save back as itself.

The alternating case starts from bytes that Save has already produced, not from the raw template. The embedded template need not be byte for byte what a save writes, for instance in how the patterns are numbered, and comparing against it directly would test something else. Saving first gives both files the same footing. The direction from solo bar to no lightbar looks for a bar or pattern table left behind, and the way back looks for one that is not restored.

I have to be careful about what I can promise here. The whole file comparisons are stricter than anything the siren tests check today, and whether assembling resets everything is something only running them settles. If one fails, that is probably a real leftover in the assembling code and should be mended there, not by loosening the comparison. I keep the flag assertions next to them, because a failed flag says at once what is wrong, while differing bytes only say that something is.

No check goes away: both Assert.False lines and the round trip equality remain. The work stays within the tests and uses only calls they already make, plus Assert.True and Assert.NotEqual from the same assertion library. No new import is needed. The cost is a few more configurations assembled per run, which I accept for tests that cannot pass on an empty premise.

@@ -20,16 +20,16 @@
         [Fact]
         public void SavedConfigurationAssemblesBackToTheSameController()
         {
-            // File > New, then the lightbar page puts in the solo bar of its template (ProgramViewModel).
-            var configuration = new CantrolConfiguration(ArmIdentifier.Cantrol4Gen3, ControlHeadIdentifier.LargeThreeButton, true, ExtraInputsIdentifier.OutputExtensionWithoutExternalInputs);
-            configuration.AssembleSystem();
-            configuration.AssembleDefaultSystem((byte[])Resources.GetObject("LargeThreeButton_SirenTopRow_YesSolo_YesExpansion_FullTA"));
+            var configuration = NewWithSoloBar();
             // A lighthead programmed to flash on Switch1 (ProgrammingHelper): its pattern is third in the uploaded table.
             var lighthead = configuration.Controller.Lightbar.Lightheads[0];
             configuration.Controller.Inputs[0].States[1].UpdatePatternMaskInstruction(configuration.Controller.Lightbar.DeviceId, lighthead.BitmapIndex, true,
                 FlashPatternId.DoubleFlash75, 1, 0, lighthead.GetMaxOnTimeLowPowerDutyCycle(FlashPatternId.DoubleFlash75));
 
             var saved = Save(configuration.Controller);
+
+            // The programmed pattern has to be in the file, or the round trip below says nothing about it.
+            Assert.NotEqual(Save(NewWithSoloBar().Controller), saved);
 
             Assert.Equal(saved, Save(Open(saved).Controller));
         }
@@ -51,26 +51,54 @@
         {
             // ShellWindow opens every file into its one configuration: first a file listing the external siren (48), then one without.
             var template = (byte[])Resources.GetObject("LargeThreeButton_SirenTopRow_NoLightbar");
-            var configuration = Open(template);
-            configuration.Controller.HasExternalSiren = true;
-            configuration.AssembleSystem(Save(configuration.Controller));
+            var configuration = Open(FileWithExternalSiren());
+            Assert.True(configuration.Controller.HasExternalSiren);
 
             configuration.AssembleSystem(template);
 
             Assert.False(configuration.Controller.HasExternalSiren);
+            Assert.Equal(Save(Open(template).Controller), Save(configuration.Controller));
         }
 
         [Fact]
         public void NewConfigurationHasNoExternalSirenAfterAFileWithIt()
         {
             // File > New without a siren (ShellWindow.HardwareSelectedCommandExecuted) after a file listing the external siren.
-            var configuration = Open((byte[])Resources.GetObject("LargeThreeButton_SirenTopRow_NoLightbar"));
-            configuration.Controller.HasExternalSiren = true;
-            configuration.AssembleSystem(Save(configuration.Controller));
+            var configuration = Open(FileWithExternalSiren());
+            Assert.True(configuration.Controller.HasExternalSiren);
 
             configuration.AssembleSystem();
 
             Assert.False(configuration.Controller.HasExternalSiren);
+        }
+
+        [Fact]
+        public void FileWithTheExternalSirenOpensWithItAfterAFileWithoutIt()
+        {
+            // The other way round: the siren comes in with the second file, and saving keeps it.
+            var saved = FileWithExternalSiren();
+            var configuration = Open((byte[])Resources.GetObject("LargeThreeButton_SirenTopRow_NoLightbar"));
+            Assert.False(configuration.Controller.HasExternalSiren);
+
+            configuration.AssembleSystem(saved);
+
+            Assert.True(configuration.Controller.HasExternalSiren);
+            Assert.Equal(saved, Save(configuration.Controller));
+        }
+
+        [Fact]
+        public void FilesWithAndWithoutALightbarOpenedInTurnSaveAsThemselves()
+        {
+            // One configuration for every file: neither the solo bar nor its absence may carry over to the next one.
+            var soloBar = Save(NewWithSoloBar().Controller);
+            var noLightbar = Save(Open((byte[])Resources.GetObject("LargeThreeButton_SirenTopRow_NoLightbar")).Controller);
+            var configuration = Open(soloBar);
+
+            configuration.AssembleSystem(noLightbar);
+            Assert.Equal(noLightbar, Save(configuration.Controller));
+
+            configuration.AssembleSystem(soloBar);
+            Assert.Equal(soloBar, Save(configuration.Controller));
         }
 
         /// <summary>
@@ -81,6 +109,27 @@
             var configuration = new CantrolConfiguration(ArmIdentifier.Unknown, ControlHeadIdentifier.Unknown, false, ExtraInputsIdentifier.None);
             configuration.AssembleSystem(file);
             return configuration;
+        }
+
+        /// <summary>
+        /// File > New, then the lightbar page puts in the solo bar of its template (ProgramViewModel).
+        /// </summary>
+        static CantrolConfiguration NewWithSoloBar()
+        {
+            var configuration = new CantrolConfiguration(ArmIdentifier.Cantrol4Gen3, ControlHeadIdentifier.LargeThreeButton, true, ExtraInputsIdentifier.OutputExtensionWithoutExternalInputs);
+            configuration.AssembleSystem();
+            configuration.AssembleDefaultSystem((byte[])Resources.GetObject("LargeThreeButton_SirenTopRow_YesSolo_YesExpansion_FullTA"));
+            return configuration;
+        }
+
+        /// <summary>
+        /// The template without a lightbar, saved with the external siren added.
+        /// </summary>
+        static byte[] FileWithExternalSiren()
+        {
+            var configuration = Open((byte[])Resources.GetObject("LargeThreeButton_SirenTopRow_NoLightbar"));
+            configuration.Controller.HasExternalSiren = true;
+            return Save(configuration.Controller);
         }
 
         /// <summary>
